When a prevent-watchlist record already has a nonzero ID, changing its last, first or middle name leaves that name's phonetic codes as they were, and nothing says so. The record can then be matched on codes for a name it no longer carries.

Make this visible through standard .NET tracing: a warning by default when an existing name changes this way, and a quieter verbose message when an empty name is filled in while it has no codes. Identify the record by ID and the property by name, but never write the names or codes themselves. Stored values must stay exactly as today.

The three name setters share one shape. Each stores what FormatString returns for the value with true and 70, then recomputes the Double Metaphone, NYSIIS and Soundex codes, but only while _id is zero. With any other ID the if is skipped and the setter ends without a word. The comment in LastName admits the consequence: renaming such a record leaves its old codes in place unless they are set as well. That is a rule the caller has to remember, and nothing at run time tells anyone when it was forgotten.

The silence matters because of what the codes are probably for. I know that WatchlistMatches holds a WatchlistPreventList of prevent matches, and phonetic codes on a watchlist record most likely feed that kind of lookup. A record whose name and codes disagree looks healthy when someone reads it, yet it can be missed under its new name or found under its old one. Tracing that back to the setter that skipped its codes is hard today, because the skip leaves no evidence.

I could recompute the codes for nonzero IDs too, but that changes results. A loader that sets the ID first and supplies stored codes directly would have its order of assignments start to matter, and the class comments treat the ID check as intended. Throwing would be worse, since a caller may rightly set the name and then the codes. So the gate stays, and I only report when it leaves codes behind. The else branch of that same ID check is the natural spot, because it is exactly where the encoders are not called.

The report must not fire on every load. A loader that sets ID and then LastName goes through the same branch, with an empty previous name. So each setter keeps the previous value before assigning, and the check compares it with the formatted result rather than with the raw input. If the two are equal, there is nothing to say. If the previous name has text and the new one differs, that is a real change and earns a warning. Clearing a name counts as well, since its codes stay behind just the same.

The empty previous name is the ambiguous case. If all three codes are also empty, either a loader is about to supply them or someone has added, say, a middle name to an existing record and the codes will never come. The setter cannot tell these apart, so I report it at verbose level, where a person chasing a missing code can switch it on. If any code is already held, it was probably supplied before the name, and I stay quiet. Null and empty count as the same thing for both names and codes, so going from one to the other is not reported as a fill.

Take a record with ID 42 whose LastName is SMITH and whose three codes are filled. Assigning JONES today stores the formatted name, probably JONES, keeps the SMITH codes and produces no output. With the new lines the stored values are identical, and a warning reads: "ID 42: LastName changed but its phonetic codes were not recomputed (Double Metaphone held, NYSIIS held, Soundex held)." Assigning SMITH again instead produces nothing, provided FormatString returns the same text. For a record with ID 43, an empty MiddleName and no codes, assigning ANNE gives only the verbose message, which the default level hides.

What goes into the message needs care. These are people on a prevent list, and trace output often lands in places with looser access than the data itself. A phonetic code is close enough to a name that I treat it the same way. So the text carries the ID, the property name and whether each code is held or empty. That is enough to find the record and decide whether its codes are outdated or simply absent, and no personal detail leaks out.

For the output I use a TraceSource from System.Diagnostics, which needs one more using line and no new dependency. It starts at warning level, so the rename message appears without any setup, and configuration can raise or silence it by source name. It is held in a static field, so it is no part of the serialized state of the [Serializable] class. Two distinct event numbers let a listener separate the warning from the verbose message. TraceSource calls only compile in when TRACE is defined, which the project probably does but which I should check.

There are limits I accept. A caller that renames a record and then sets all three codes correctly still gets the warning, because the setter runs before the codes arrive. The wording therefore says only that the codes were not recomputed, not that they are wrong. An instance reused for a second record by overwriting its ID and names would also warn. I could run the encoders and compare, but that adds work and a possible failure to a path that does not call them today.

A test should attach a listener to the source and pin down both sides. On a nonzero ID, changing each of the three names must give one warning naming the right property, with the codes unchanged and neither name in the text. Assigning the same name, or setting a name while the ID is zero, must give nothing, and the zero case must still fill in the codes. Filling an empty name should appear only once verbose is enabled, and should stay silent when a code was supplied first.

@@ -4,9 +4,11 @@
  * details and added and remove dates. Setting LastName, FirstName or MiddleName formats the value
  * through the base FormatString and, only while ID is zero, recomputes the Double Metaphone,
  * NYSIIS and Soundex codes from the formatted text. Once a nonzero ID is set, those codes change
- * only through their own setters. WatchlistPreventList collects the records in a BaseObjectList.
+ * only through their own setters, and a name that changes without them is reported to the
+ * "WatchlistPrevent" trace source. WatchlistPreventList collects the records in a BaseObjectList.
  */
 using System;
+using System.Diagnostics;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Phonetics;
 using TORVODEX.Shared.Helpers;
@@ -17,6 +19,16 @@
     [Serializable]
     public class WatchlistPrevent : BaseObject
     {
+        private const int NameChangedEventId = 1;
+        private const int NameFilledEventId = 2;
+
+        /// <summary>
+        /// Warnings are written unless configuration says otherwise; the verbose messages have to
+        /// be switched on.
+        /// </summary>
+        private static readonly TraceSource _codeTrace =
+            new TraceSource("WatchlistPrevent", SourceLevels.Warning);
+
         /// <summary>
         /// The ID gates the phonetic refresh: name setters recompute the codes only while it is
         /// zero, the value a new instance starts with.
@@ -125,6 +137,7 @@
             get { return _lastName; }
             set
             {
+                string previousName = _lastName;
                 _lastName = FormatString(value, true, 70);
                 // The codes are skipped for records that already have an ID, so renaming such a
                 // record leaves its old codes in place unless they are set as well.
@@ -133,6 +146,11 @@
                     _metaphoneLastName = DoubleMetaphone.DoubleMetaphoneEncode(_lastName);
                     _nysiisLastName = NYSIIS.NysiisEncode(_lastName);
                     _soundexLastName = SoundEx.SoundExEncode(_lastName);
+                }
+                else
+                {
+                    TraceCodesNotRecomputed("LastName", previousName, _lastName,
+                        _metaphoneLastName, _nysiisLastName, _soundexLastName);
                 }
             }
         }
@@ -164,12 +182,18 @@
             get { return _firstName; }
             set
             {
+                string previousName = _firstName;
                 _firstName = FormatString(value, true, 70);
                 if (_id == 0)
                 {
                     _metaphoneFirstName = DoubleMetaphone.DoubleMetaphoneEncode(_firstName);
                     _nysiisFirstName = NYSIIS.NysiisEncode(_firstName);
                     _soundexFirstName = SoundEx.SoundExEncode(_firstName);
+                }
+                else
+                {
+                    TraceCodesNotRecomputed("FirstName", previousName, _firstName,
+                        _metaphoneFirstName, _nysiisFirstName, _soundexFirstName);
                 }
             }
         }
@@ -197,12 +221,18 @@
             get { return _middleName; }
             set
             {
+                string previousName = _middleName;
                 _middleName = FormatString(value, true, 70);
                 if (_id == 0)
                 {
                     _metaphoneMiddleName = DoubleMetaphone.DoubleMetaphoneEncode(_middleName);
                     _nysiisMiddleName = NYSIIS.NysiisEncode(_middleName);
                     _soundexMiddleName = SoundEx.SoundExEncode(_middleName);
+                }
+                else
+                {
+                    TraceCodesNotRecomputed("MiddleName", previousName, _middleName,
+                        _metaphoneMiddleName, _nysiisMiddleName, _soundexMiddleName);
                 }
             }
         }
@@ -325,6 +355,38 @@
         {
             get { return _removeDate; }
             set { _removeDate = value; }
+        }
+
+        /// <summary>
+        /// Reports a name that changes while the ID is nonzero, since its codes then stay as they
+        /// were. Names and codes are kept out of the messages because they identify a person.
+        /// </summary>
+        private void TraceCodesNotRecomputed(string property, string oldName, string newName,
+            string metaphone, string nysiis, string soundex)
+        {
+            bool hadName = !string.IsNullOrEmpty(oldName);
+
+            if (hadName && !string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                _codeTrace.TraceEvent(TraceEventType.Warning, NameChangedEventId,
+                    "ID {0}: {1} changed but its phonetic codes were not recomputed (Double Metaphone {2}, NYSIIS {3}, Soundex {4}).",
+                    _id, property, CodeState(metaphone), CodeState(nysiis), CodeState(soundex));
+            }
+            // A record being loaded also passes here when its names are set before its codes, so
+            // this case is only verbose.
+            else if (!hadName && !string.IsNullOrEmpty(newName)
+                && string.IsNullOrEmpty(metaphone)
+                && string.IsNullOrEmpty(nysiis)
+                && string.IsNullOrEmpty(soundex))
+            {
+                _codeTrace.TraceEvent(TraceEventType.Verbose, NameFilledEventId,
+                    "ID {0}: {1} was filled in and has no phonetic codes yet.", _id, property);
+            }
+        }
+
+        private static string CodeState(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "empty" : "held";
         }
     }
 
